Angles at the edges of their range come out wrong. Normalizing an azimuth promises a result from zero up to, but not including, a full turn, yet an angle a rounding error below zero comes back as exactly one full turn; converting an azimuth to an angle does the same. Orientations built from NaN or an infinite angle claim to be available, and reversing an empty orientation produces one that is no longer empty. Such tiny negatives should give 0, orientations without a finite value should report empty, and reversing an empty one should leave it empty. Ordinary angles must keep their results.

The range promised by NormalizeAzimuth is half-open: zero is allowed, the full turn is not. The present code takes azimuth % magnitude and, when that is negative, shifts it up once by magnitude. On paper this always lands below magnitude. In double arithmetic it does not, because the shift is itself a rounded addition.

Take a unit whose full turn is 360 and an azimuth of -1E-15. The remainder is -1E-15, which is negative, so the code computes -1E-15 + 360. Doubles just below 360 lie about 5.7E-14 apart, so the nearest double to that sum is 360 itself, and 360 is what comes back. The comment beside the code says the result lies in [0, magnitude), and for this input that is false. With the new lines the sum is compared with the turn once more, and the result is 0.

FromAzimuth carries its own version of the same wrap, with 2 * Math.PI written out. It adds zeroAngle to the converted azimuth before wrapping, which is exactly the kind of sum that misses zero by a few units in the last place. If the sum is -1E-16, the branch is entered, the remainder stays -1E-16, and adding 2 * Math.PI gives 2 * Math.PI unchanged. The caller receives a full turn for a direction that is really zero. Under the new lines it receives 0.

Inputs like this are not exotic. A direction derived from trigonometry or from subtracting two nearly equal angles is often a hair off zero, on either side. On the positive side the value stays near zero; on the negative side it jumps to the far end of the range. Anything that compares, sorts or displays the value without allowing for the wrap-around then treats two practically identical directions as a turn apart.

I want one wrap and not two corrected copies, so both methods go through a private helper, WrapIntoTurn, that takes the angle and the size of the turn. FromAzimuth does not call NormalizeAzimuth for this, because it works in the internal unit and its unit definition describes azimuthUnit, whose full turn may be a different number. Passing the turn explicitly keeps that distinction plain.

Dropping the range test in FromAzimuth does not alter angles already in range. For a value from zero up to but not including the turn, the remainder operator returns the value itself, exactly, and the negative branch is not entered. For -π/2 the path is also the same as today: a negative remainder plus one turn, giving 3π/2. Only the sum that reaches the turn is treated differently.

For that sum I considered returning the largest double below the turn, which would also satisfy the range. Zero is better. The true angle is closer to zero than to that neighbour, and zero names the direction the caller almost certainly means. I put the check inside the negative branch because the shift is the only step that can reach the turn; a non-negative remainder is already smaller than it. Negative zero can still come through for an exact negative multiple of the turn, but it compares equal to 0 and satisfies the range, so I leave it.

The documentation of both NormalizeAzimuth overloads also needs work, since it gives the upper limit as a reference to the angle unit type, which is not a quantity. The limit is the size of one full turn in the unit passed in. As that limit is the contract being repaired, I state it properly on both overloads, along with what happens just below zero and for input that is not finite.

That last case links to the second half of the problem. NaN or an infinity has no remainder, so the wrap yields NaN both now and afterwards. I do not want to throw there: callers may pass such values and test the result, and an exception would be a much bigger change than the problem calls for. The fitting place to recognise the value as useless is MathOrientation, which already has a notion of no orientation being available.

Its public constructor sets isNotEmpty to true whatever it was given. An orientation made from double.NaN therefore has a Value of NaN and an IsEmpty of false, which tells the caller to go ahead with a number that cannot be used. The new assignment looks at the stored value and marks the instance as not empty only when that value is neither NaN nor infinite. I check the stored value and not the parameter, so one test covers an absolute orientation that has become NaN and a delta that still holds an infinity.

Value itself I leave exactly as it is stored. TemplateManagementForm tests orientation.Value for both infinity and NaN, and that test keeps working because nothing about the number changes; only IsEmpty becomes truthful. Segment builds an orientation from a vector's direction, and a vector without length probably gives such an undefined angle, so code that asks IsEmpty there gains a correct answer. Whether some caller relies on a NaN orientation reporting itself as available still has to be checked, though I would regard that as a mistake.

Reverse has the related fault. It adds Math.PI to Value and constructs a new orientation without asking whether there is one to reverse. For an empty orientation holding NaN, the sum is NaN and the result claims to be available. The constructor change alone would cure that, but not default(MathOrientation): it reports empty while its Value is 0, so today Reverse turns it into a perfectly plausible, non-empty π. An explicit check in Reverse handles both, and returning the instance itself is the simplest meaning of reversing nothing.

I did consider having Value return NaN for every empty instance, which would bring default(MathOrientation) into line as well. That would change the number read by any code that uses an unset orientation as zero, and nothing here requires it. For the same reason the handling of finite deltas in Reverse stays put: they still come out as Value + π without wrapping.

A test should pin the boundary from both sides: -1E-15 in a 360 unit gives 0, while -30 still gives 330 and 370 still gives 10. FromAzimuth needs a case whose sum is about -1E-16, expecting 0 and a result strictly below 2 * Math.PI. For MathOrientation I would assert that NaN, both infinities and an infinite delta report empty, that an ordinary angle and a delta beyond one turn do not, and that Reverse on both Empty and default(MathOrientation) stays empty while 3π/2 still reverses to about π/2.

@@ -207,14 +207,9 @@
             var angle = ToInternalUnit(azimuth, azimuthUnit);
             angle += zeroAngle;
             // This wraps into [0, 2π) directly in the internal unit, so the result is not
-            // expressed in azimuthUnit. The branch skips the % when the angle is already in range.
-            // For example, -π/2 % 2π = -π/2, which becomes 3π/2.
-            if (angle < 0 || angle >= 2 * Math.PI) {
-                angle %= 2 * Math.PI;
-                if (angle < 0)
-                    angle += 2 * Math.PI;
-            }
-            return angle;
+            // expressed in azimuthUnit. For example, -π/2 becomes 3π/2. The sum above can miss
+            // zero by a rounding error, and such an angle is returned as 0, not as a full turn.
+            return WrapIntoTurn(angle, 2 * Math.PI);
         }
         /// <summary>
         /// Converts the given azimuthal orientation from one unit to a second one.
@@ -253,14 +248,17 @@
         }
 
         /// <summary>
-        /// Normalizes the given azimuthal orienation to
-        /// obey the condition 0 &lt;= azimuth &lt; <see cref="MeasuringUnit.MeasuringUnitType.Angle"/>.
+        /// Normalizes the given azimuthal orientation to
+        /// obey the condition 0 &lt;= azimuth &lt; full turn, where the full turn is
+        /// expressed in the given unit.
         /// </summary>
         /// <param name="azimuth">The azimuthal orientation to normalize.</param>
         /// <param name="azimuthUnit">The <see cref="MeasuringUnit.MeasuringUnitType.Angle"/>
         /// unit to use.</param>
         /// <returns>The azimuthal orientation (in <paramref name="azimuthUnit"/>) that obeys the condition
-        /// 0 &lt;= azimuth &lt; <see cref="MeasuringUnit.MeasuringUnitType.Angle"/>.</returns>
+        /// 0 &lt;= azimuth &lt; full turn. An orientation that is below zero only by a
+        /// rounding error is returned as 0. The result is <see cref="double.NaN"/> if
+        /// <paramref name="azimuth"/> is not a finite number.</returns>
         [DelegationMethod]
         public static double NormalizeAzimuth(double azimuth, MeasuringUnit azimuthUnit)
         {
@@ -271,14 +269,17 @@
         }
 
         /// <summary>
-        /// Normalizes the given azimuthal orienation to
-        /// obey the condition 0 &lt;= azimuth &lt; <see cref="MeasuringUnit.MeasuringUnitType.Angle"/>.
+        /// Normalizes the given azimuthal orientation to
+        /// obey the condition 0 &lt;= azimuth &lt; full turn, where the full turn is
+        /// expressed in the given unit.
         /// </summary>
         /// <param name="azimuth">The azimuthal orientation to normalize.</param>
         /// <param name="azimuthUnitDef">The <see cref="MeasuringUnit.MeasuringUnitType.Angle"/>
         /// unit definition to use.</param>
         /// <returns>The azimuthal orientation (in <paramref name="azimuthUnitDef"/>) that obeys the condition
-        /// 0 &lt;= azimuth &lt; <see cref="MeasuringUnit.MeasuringUnitType.Angle"/>.</returns>
+        /// 0 &lt;= azimuth &lt; full turn. An orientation that is below zero only by a
+        /// rounding error is returned as 0. The result is <see cref="double.NaN"/> if
+        /// <paramref name="azimuth"/> is not a finite number.</returns>
         public static double NormalizeAzimuth(double azimuth, UnitDefinition azimuthUnitDef)
         {
             if (azimuthUnitDef == null) {
@@ -293,12 +294,32 @@
             // definition without a secondary table makes SecondaryValue throw
             // InvalidOperationException.
             double magnitude = azimuthUnitDef.SecondaryValue(0);
+            return WrapIntoTurn(azimuth, magnitude);
+        }
+
+        /// <summary>
+        /// Wraps the given angle to obey the condition
+        /// 0 &lt;= angle &lt; <paramref name="turn"/>.
+        /// </summary>
+        /// <param name="angle">The angle to wrap.</param>
+        /// <param name="turn">The size of a full turn, in the same unit
+        /// as <paramref name="angle"/>.</param>
+        /// <returns>The wrapped angle, or <see cref="double.NaN"/> if
+        /// <paramref name="angle"/> is not a finite number.</returns>
+        private static double WrapIntoTurn(double angle, double turn)
+        {
             // The C# % operator keeps the sign of the dividend, so negative input stays negative
-            // and needs one shift up. For example, with a magnitude of 360, -30 % 360 = -30, and
-            // -30 + 360 = 330. The result lies in [0, magnitude).
-            double result = azimuth % magnitude;
-            if (result < 0)
-                result += magnitude;
+            // and needs one shift up. For example, with a turn of 360, -30 % 360 = -30, and
+            // -30 + 360 = 330.
+            double result = angle % turn;
+            if (result < 0) {
+                result += turn;
+                // A remainder just below zero is too small to change the turn it is added to, so
+                // the sum is rounded to the full turn. For example, -1E-15 + 360 = 360. That is
+                // the zero direction, and the full turn itself is outside the range.
+                if (result >= turn)
+                    result = 0.0;
+            }
             return result;
         }
 
@@ -429,7 +450,9 @@
 
         /// <summary>
         /// Gets a value indicating whether this orientation is empty. In other words,
-        /// no orientation is available.
+        /// no orientation is available. This is also the case for an orientation that
+        /// was created from <see cref="double.NaN"/> or from an infinite value, because
+        /// neither of them describes a direction or a count of steps.
         /// </summary>
         public bool IsEmpty
         {
@@ -467,16 +490,25 @@
                 value = orientation;
 
             this.isDelta = isDelta;
-            this.isNotEmpty = true;
+            // The stored value is checked, not the parameter. An absolute orientation has already
+            // become NaN here if the input was NaN or infinite, while a delta still holds the
+            // infinite value. Value is left as it is, only IsEmpty reports that it is unusable.
+            this.isNotEmpty = !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
         /// Reverses the orientation (in other words, adds 180 to
         /// the angle after it was normalized.
         /// </summary>
-        /// <returns>The reversed value.</returns>
+        /// <returns>The reversed value. An empty orientation has no direction to
+        /// reverse and is returned unchanged.</returns>
         public MathOrientation Reverse()
         {
+            // This check cannot be left to the constructor: default(MathOrientation) is empty but
+            // has the Value 0, so it would be reversed to a plausible orientation of π.
+            if (IsEmpty)
+                return this;
+
             // Adding π before construction relies on the constructor to wrap absolute
             // orientations, so 3π/2 + π ends as π/2. A delta is not wrapped, and the result stays
             // at Value + π.
